When a bundle holds two assets with the same file name in different directories, AssetOfBundle can load the wrong one. SelectName settles for the short name as soon as the bundle contains it, so the directory in the uri is never considered and two different uris can end up on the same asset. If several entries share the short name and the full uri singles out one of them, that entry should be loaded, and url.fragment should then carry its longer name. Uris whose short name is unique in the bundle, or that have no directory, must behave as they do today.

SelectName tries its most specific candidate last. If the uri has an extension, it asks the bundle for the file name with extension, then for the bare filename, and only when both fail does it try the AsText(true, true, true) form, which takes the directory into account. The first name for which bundle.Contains is true wins. Contains only says that something answers to the name, not that exactly one thing does, so a hit on a short name ends the search even when the name is ambiguous.

Take a bundle with assets/a/icon.png and assets/b/icon.png, and the uri b/icon.png. Under the present lines the first candidate is icon.png, the bundle contains it, and SelectName returns true with icon.png. For a/icon.png the result is the same string. From there the two requests cannot be told apart, so at least one of them gets the other directory's picture. Nothing fails and no error is set, which makes this worse than a missing asset.

The obvious remedy is to move the directory form to the front of the order. I decide against that for two reasons. It changes the stored fragment for every uri whose full form the bundle knows, including those where the short name is perfectly unique, and anything that compares or displays that value would see a different string for no gain. It also only helps when the uri spells the entry exactly. Bundle entries usually carry their project path, so b/icon.png is probably not contained as such while assets/b/icon.png is the entry that was meant.

So I keep the order of candidates and add a step after a short name hits. It goes through bundle.GetAllAssetNames, counts how many entries answer to the short name, and remembers the entry whose path also ends with the uri's full form. With fewer than two sharing entries the short name is returned untouched. Otherwise the full form is used if the bundle contains it, and failing that the single entry whose path ends with it.

For the example, two entries share icon.png. If the bundle does not contain b/icon.png literally, only assets/b/icon.png ends with it, so that string becomes the name, and a/icon.png leads to assets/a/icon.png in the same way. If the bundle holds only assets/b/icon.png, the count is one and the name is still icon.png, exactly as now. A uri without a directory returns before the names are even fetched.

The comparison has to mirror how a bundle answers to names. A short name may come with or without its extension, so an entry is compared both whole and with its last extension cut off. It also has to respect path boundaries: icon.png must not match assets/a/bigicon.png, which is why both sides are compared with a leading slash. Case is ignored, because Unity reports entry names in lower case while a uri may keep the author's casing.

Some cases stay ambiguous, and I leave them as they are on purpose. For the uri b/icon with assets/b/icon.png and assets/b/icon.prefab, both entries end with the full form. Picking either one by its complete path could clash with the requested type, whereas the short name leaves that choice to the typed load. Unless the bundle contains b/icon itself, the short name therefore survives. The same happens when no entry ends with the full form, for instance when the uri's extension differs from the real one. A scene bundle reports no asset names, so its count is zero and nothing changes.

One consequence deserves to be stated. If b/icon singles out assets/b/icon.png but the caller asks for a type that only assets/a/icon.prefab could satisfy, the short name may succeed today, by delivering something from the wrong directory. Afterwards the load is aimed at the entry that was named and will probably report a load error. I consider that the correct outcome for a uri that includes a directory.

The cost is one array of names per lookup that has a directory and hits a short name. That is acceptable next to loading an asset, and I prefer it to state kept per bundle, which would need its own lifetime. The providers create this handle from their options and set its Parent; none of that is affected, since the whole change sits in private static methods. The opening comment and the summary of SelectName both need a sentence, because the first contained name is no longer always the final one.

A test should build a bundle with the same file name in two directories and check that each uri gets its own asset and a fragment ending in its own path, with and without an extension. It should also pin that a unique short name keeps its short fragment, that a uri without a directory is unaffected, that bigicon.png does not count as sharing icon.png, and that a png and a prefab side by side still resolve by type.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset out of an asset bundle held by a parent resource, either directly or through an
  * async bundle request. ExecuteRequest gets the parent's bundle, picks the entry name with
- * SelectName and stores it in url.fragment, then loads the asset or starts LoadAssetAsync.
+ * SelectName and stores it in url.fragment, then loads the asset or starts LoadAssetAsync. When
+ * several entries share the short name, the uri's directory decides between them if it can.
  * Retrieve reads the async result, falls back to a symlink entry, and drops the bundle and request
  * references. Free releases the loaded object, and AsObject hands it out through
  * ResourceUtility.Resolve with the options' Symlinks value.
@@ -150,22 +151,25 @@
         }
 
         /// <summary>
-        /// Tries up to three candidate names and returns the first one the bundle contains: the
+        /// Tries up to three candidate names and settles on the first one the bundle contains: the
         /// AsText(false, true, true) form when the uri has an extension, then the bare filename,
-        /// then the AsText(true, true, true) form when it has a directory. On no match, name is
-        /// null and the result is false.
+        /// then the AsText(true, true, true) form when it has a directory. The first two ignore the
+        /// directory, so NarrowName may replace them with a longer name when several entries share
+        /// them. On no match, name is null and the result is false.
         /// </summary>
         static bool SelectName(AssetBundle bundle, AssetUri uri, out string name)
         {
             if (uri.HasExtension()) {
                 name = uri.AsText(false, true, true);
                 if (bundle.Contains(name)) {
+                    name = NarrowName(bundle, uri, name);
                     return true;
                 }
             }
 
             name = uri.filename;
             if (bundle.Contains(name)) {
+                name = NarrowName(bundle, uri, name);
                 return true;
             }
 
@@ -179,5 +183,53 @@
             name = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns name unchanged unless the uri has a directory and several entries share the name.
+        /// Then the AsText(true, true, true) form is used if the bundle contains it, or else the
+        /// only entry whose path ends with that form. If there is no such single entry, name stays.
+        /// </summary>
+        static string NarrowName(AssetBundle bundle, AssetUri uri, string name)
+        {
+            if (!uri.HasDirectory()) {
+                return name;
+            }
+
+            string path = uri.AsText(true, true, true);
+            string match = null;
+            int sharing = 0;
+            int matching = 0;
+
+            foreach (string entry in bundle.GetAllAssetNames()) {
+                if (!EndsWithPath(entry, name)) {
+                    continue;
+                }
+                sharing++;
+                if (EndsWithPath(entry, path)) {
+                    matching++;
+                    match = entry;
+                }
+            }
+
+            if (sharing < 2) {
+                return name;
+            }
+            if (bundle.Contains(path)) {
+                return path;
+            }
+            return matching == 1 ? match : name;
+        }
+
+        /// <summary>
+        /// Compares whole path segments, ignoring case, with and without the entry's extension.
+        /// </summary>
+        static bool EndsWithPath(string entry, string tail)
+        {
+            int dot = entry.LastIndexOf('.');
+            string bare = dot > entry.LastIndexOf('/') ? entry.Substring(0, dot) : entry;
+
+            return ("/" + entry).EndsWith("/" + tail, System.StringComparison.OrdinalIgnoreCase)
+                || ("/" + bare).EndsWith("/" + tail, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
